A saved game records a tile's kingdom, origin, leader and faith as plain numbers that point into the kingdom, origin, leader and faith lists of the same save. The selected nation, selected origin and picked leader work the same way. Nothing checks that these numbers stay within those lists. A save whose lists are shorter than its references can make loading fail or attach a tile to the wrong entry. References that point past their list should come out as "nothing" (-1) both when a save is written and when it is read. Valid references must stay exactly as they are.

The save record keeps its cross-references as ints. The doc comment on `TileSaveData` says so outright: every reference in the record is a plain int or color, so there are no object references. That makes the record easy to serialize, but it moves all consistency onto whoever fills and reads it. `kingdomIndex`, `originIndex`, `leaderIndex` and `faithIndex` on each tile, and `selectedNation`, `selectedOrigin` and `pickedLeader` on `GameSaveData`, are only meaningful as positions in the `kingdoms`, `origins`, `leaders` and `faith` lists of the same snapshot. Nothing in these classes ties the two together.

That gap does real harm at load time. The loader rebuilds its per-kingdom data by walking `loadedData.kingdoms` and sizes its leader and origin name lists from `loadedData.leaders.Count` and `loadedData.origins.Count`. It copies `selectedNation` straight onto the brush. If a tile says kingdom 5 while the save holds three kingdoms, the loader probably indexes a list of three with 5 and throws partway through restoring the map. A selection index of 4 against three kingdoms probably fails later, the first time the brush uses it. A save can get into that state in several ways: it was written while a list was being rebuilt, it was edited by hand, or its lists were trimmed. The record itself is the one place that always holds both the references and the lists they point into, so the check belongs here.

I want one rule everywhere. An index inside `[0, count)` is kept. Anything else becomes -1, the value list lookups commonly use for "not found". That is a small static helper, `CheckedIndex(index, count)`. I make it public static on `GameSaveData` so `TileSaveData` can use the same rule rather than repeat the comparison. The tile gets its own `ClearDanglingIndices(kingdomCount, originCount, leaderCount, faithCount)` that runs the helper over its four list-backed fields. `GameSaveData` loops over `tiles` and calls it, then applies the helper to the three selection fields.

I leave `traitIndex`, `terrainTraitIndex` and `terrainIndex` alone. They do not point into any list that this record owns, so there is nothing here to check them against. The colors also stay as saved. A tile whose `faithIndex` is cleared keeps its `faithColor`, because the color is data in its own right and not a reference. The same goes for `splitNation`. Its meaning is not clear from these lines, so forcing it into a list's range could break a correct save.

The question is when to run the check. One way would be a public method that the loader calls after reading. But that depends on every load path remembering to call it, and the loader would need a change of its own. Unity's serializer already offers a hook for this: `ISerializationCallbackReceiver`, whose `OnBeforeSerialize` and `OnAfterDeserialize` run around writing and reading. JsonUtility calls them on the root object it is converting. So `GameSaveData` implements the interface, and both callbacks call the same private `ClearDanglingIndices()`. Running it before writing means a stale reference never reaches disk. Running it after reading covers saves that already hold one. The interface lives in `UnityEngine`, which the file already imports, so no new using is needed.

The check must not change the stored format. No field is added, renamed or retyped. `CityIndex` keeps its odd name, and the new methods are not serialized data. A save written before this change reads the same way, and a save written after it can still be read by older code. Only the values of out-of-range references differ.

Some examples. A save has three kingdoms. A tile with `kingdomIndex` 2 keeps 2, both now and after the change. A tile with `kingdomIndex` 5 reaches the loader as 5 today. With the change it arrives as -1 and no longer points past the list. A tile already at -1 stays -1, because -1 is outside `[0, 3)` and the helper returns -1 for it. Any other negative number, say -7, also becomes -1, so there is a single value for "nothing". With two origins and `selectedOrigin` 2, the result is -1, because 2 equals the count and the upper bound is exclusive.

One edge case needs care: empty lists. If `leaders` is empty, every `leaderIndex` and `pickedLeader` turns to -1, including a default 0 on a tile that never had a leader. I think that is right, since 0 would point at a leader that does not exist. But the loader and the brush probably have to treat -1 as "none" rather than indexing with it, and that still has to be checked on their side. Null tile entries are skipped rather than dereferenced. A null list is not handled here: the lists start empty through their field initializers, and the serializer probably fills them rather than leaving them null.

The comments must stay true. The file header mentions only Unity writing the public fields, so I add a sentence saying that indices pointing past the lists are cleared whenever the snapshot is written or read. The `TileSaveData` doc comment gains that -1 means "no reference". The selection fields get a short comment naming the list each one points into and the -1 convention. Each new method gets a doc comment saying when Unity calls it or what it keeps and clears.

Callers see no change in the type's shape. Every member they use keeps its name and type. `new FaithSaveData { ... }`, `data.forts.Add(...)`, `data.fortLocations = new List<Vector3Int>(...)` and the assignments from `card` and `brush` all compile unchanged. For consistent snapshots the values they read back are identical. Only references that were already broken change.

A test should build a snapshot with three kingdoms, two origins, one leader and no faiths, then round-trip it through JsonUtility. It should check that in-range indices survive untouched and that out-of-range ones, including an index equal to the count and an arbitrary negative, come back as -1. It should also check that `selectedNation`, `selectedOrigin` and `pickedLeader` follow the same rule, and that `traitIndex`, `terrainIndex`, the colors and `splitNation` are never altered.

@@ -3,7 +3,8 @@
  * and colors. The kingdom, origin, faith, leader, card and fort records hold names with colors,
  * weights or positions. GameSaveData gathers them all in lists alongside turn flags, selection
  * indices and brush power values. The [System.Serializable] attribute lets Unity's serializer
- * write their public fields.
+ * write their public fields. Whenever a GameSaveData is written or read, every tile and selection
+ * index that points past the list it refers to is cleared to -1.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Grid cell of the tile; every other reference in this record is a plain int or color, so the
-    /// record holds no object references.
+    /// record holds no object references. An index of -1 means the tile refers to nothing.
     /// </summary>
     public Vector3Int position;
     public int kingdomIndex;
@@ -30,6 +31,18 @@
     public bool CityIndex;
     public int faithIndex;
     public Color faithColor;
+
+    /// <summary>
+    /// Clears the kingdom, origin, leader and faith indices that point past the lists they refer
+    /// to. Indices inside their list are kept; colors and the other fields are never touched.
+    /// </summary>
+    public void ClearDanglingIndices(int kingdomCount, int originCount, int leaderCount, int faithCount)
+    {
+        kingdomIndex = GameSaveData.CheckedIndex(kingdomIndex, kingdomCount);
+        originIndex = GameSaveData.CheckedIndex(originIndex, originCount);
+        leaderIndex = GameSaveData.CheckedIndex(leaderIndex, leaderCount);
+        faithIndex = GameSaveData.CheckedIndex(faithIndex, faithCount);
+    }
 }
 
 [System.Serializable]
@@ -74,7 +87,7 @@
     public string name;
 }
 [System.Serializable]
-public class GameSaveData
+public class GameSaveData : ISerializationCallbackReceiver
 {
     public bool nextTurn;
     public bool hasUnited;
@@ -95,6 +108,10 @@
     public List<FaithSaveData> faith = new List<FaithSaveData>();
     public bool isCreated;
     public string cardName;
+    /// <summary>
+    /// Selection indices point into kingdoms, origins and leaders; any index outside its list is
+    /// written and read back as -1.
+    /// </summary>
     public int selectedNation;
     public int selectedOrigin;
     public int pickedLeader;
@@ -105,4 +122,47 @@
     public string map;
     public bool isBuilt;
     public bool addBarons;
+
+    /// <summary>
+    /// Unity calls this right before the snapshot is written, so stale indices never reach the
+    /// save file.
+    /// </summary>
+    public void OnBeforeSerialize()
+    {
+        ClearDanglingIndices();
+    }
+
+    /// <summary>
+    /// Unity calls this right after a save is read, so indices that point past the loaded lists are
+    /// cleared before the loader uses them.
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        ClearDanglingIndices();
+    }
+
+    /// <summary>
+    /// Checks every tile and selection index against the list it refers to.
+    /// </summary>
+    private void ClearDanglingIndices()
+    {
+        foreach (var tile in tiles)
+        {
+            if (tile != null)
+            {
+                tile.ClearDanglingIndices(kingdoms.Count, origins.Count, leaders.Count, faith.Count);
+            }
+        }
+        selectedNation = CheckedIndex(selectedNation, kingdoms.Count);
+        selectedOrigin = CheckedIndex(selectedOrigin, origins.Count);
+        pickedLeader = CheckedIndex(pickedLeader, leaders.Count);
+    }
+
+    /// <summary>
+    /// Returns index when it lies within a list of count entries, and -1 otherwise.
+    /// </summary>
+    public static int CheckedIndex(int index, int count)
+    {
+        return index >= 0 && index < count ? index : -1;
+    }
 }
